The lottery drop-down spreads one rule across several places. The 36-pixel button height and 37-pixel row step are written out as bare numbers in both the control's size and each button's position. The hover and leave handlers repeat the same "swap this image only if it shows that one" logic. Selecting a lottery from code works by calling the mouse and click handlers with null arguments. The code should keep the layout figures in one place and share the image-swap rule and the selection logic. Behaviour, sizes, events and popup closing must stay the same.

Today LoadButtons sizes the control as 37 times the number of lotteries. It creates each button with a height of 36 and places it at point.Y + (count - 1) * 37, where count is incremented at the top of the loop so that it starts at 1. The 37 therefore appears twice and the 36 once, and their relation (a button plus a 1-pixel gap) exists only in a comment. Changing the button height means finding all three numbers and keeping them consistent by hand. The off-by-one shape of count, incremented first and then reduced by one, is also more awkward than it needs to be.

I want two constants next to buttonWidth: buttonHeight of 36 and rowHeight defined as buttonHeight + 1. They have to be const rather than ordinary instance fields, because a field initializer cannot read another instance field, and a const can. The loop will keep a row index that starts at 0 and is incremented after the button is added. The position then becomes point.Y + row * rowHeight, with no subtraction. With three lotteries the old code gives a height of 37 * 3 = 111 and puts the third button at y 74 (count 3, (3 - 1) * 37). The new code gives rowHeight * 3 = 111 and puts it at row 2, 2 * 37 = 74, with x still 2 from point. An empty list still gives height 0, because the multiplication by Count() is unchanged.

Bt_MouseEnter and Bt_MouseLeave each cast the sender and then do "if the image is X, set it to Y". Enter swaps pic to picEnter and leave swaps picEnter to pic. I will pull this into a small static helper that takes the button and the from and to images, and have both handlers call it. The comparison remains a reference comparison against the shared image fields, so the guard that keeps a selected button on picDown still holds. Leave does nothing to a picDown button, and enter does nothing to it either. Bt_MouseDown stays as it is, because it sets picDown unconditionally and does not fit the guarded swap.

The selection logic sits inside Bt_Click, and CheckLottery reaches it by calling Bt_MouseDown(bt, null) and Bt_Click(bt, null). Passing null event arguments into handlers so that code can reuse them is fragile. The handler bodies happen to ignore their arguments today, but nothing guarantees that. I will move the body of Bt_Click into a private method that takes the Button directly, and make Bt_Click a one-line delegation. CheckLottery will set picDown itself and then call the same method. I considered letting the new method set picDown as well, which would let CheckLottery make a single call. That would change behaviour for a button activated from the keyboard: it raises Click without MouseDown, and today it does not get picDown. So the pressed image stays in CheckLottery, where the user-click path is mirrored explicitly. I also avoid the name Select for the new method, because UserControl already has a Select() member and a clash there would be confusing.

Nothing a caller can see changes. eventLotteryChange is still raised with bt.Tag.ToString() and bt.Text only when the selection differs from checkButton. The placeholder checkButton still makes the first real selection always raise the event, and the popup still closes on every selection, repeated or not. An unknown id in CheckLottery still throws KeyNotFoundException from the dictionary lookup, and a duplicate id in the list still makes buttons.Add throw. The row counter is incremented after Controls.Add, so a throwing Add never leaves the index in an odd state that matters.

Take the job test as an example. Suppose CheckLottery("301") runs on a fresh control and then CheckLottery("102"). The first call sets picDown on the 301 button, replaces the placeholder selection, resets the placeholder's image to pic, raises the event with "301" and that button's text, and closes the popup. The second call sets picDown on 102, resets 301 to pic, and raises the event with "102". That holds before and after the change. A third CheckLottery("102") would raise nothing and only close the popup.

The comments need to follow the change. The LoadButtons comments talk about count starting at 1 and spell out 37 and 36. They should instead describe rowHeight and a zero-based row while keeping the worked numbers 111 and 74. The notes on enter and leave move to the call sites so that the reason for each guarded swap stays next to it. The CheckLottery doc comment still reads correctly, because it still sets the pressed image and then runs the click logic.

A test should pin the layout: a three-item list gives a control height of 111 and a third button at (2, 74). It should also pin the image states. After CheckLottery on two different ids, the first button is back on pic and the second shows picDown. A repeated CheckLottery on the same id raises no event. Hovering over the selected button and leaving it keeps picDown.

@@ -30,6 +30,11 @@
         Point point = new Point(2, 0);
         List<LotteryId> _lotteryDatas;
         int buttonWidth = 140;
+        const int buttonHeight = 36;
+        /// <summary>
+        /// Vertical step between buttons: the button height plus a 1-pixel gap.
+        /// </summary>
+        const int rowHeight = buttonHeight + 1;
         /// <summary>
         /// Placeholder that is never added to Controls, so the first real click always differs from
         /// it and raises the event.
@@ -58,19 +63,18 @@
         }
         private void LoadButtons()
         {
-            int count = 0;
-            // Each row takes 37 pixels, a 36-pixel button plus a 1-pixel gap, so 3 lotteries give
-            // a height of 111 and an empty list gives 0.
-            this.Size = new Size(buttonWidth, 37 * _lotteryDatas.Count());
+            // Each row takes rowHeight pixels, so 3 lotteries give a height of 111 and an empty
+            // list gives 0.
+            this.Size = new Size(buttonWidth, rowHeight * _lotteryDatas.Count());
+            int row = 0;
             foreach (var item in _lotteryDatas)
             {
-                count++;
-                // count starts at 1, so button n sits at y = (n-1)*37; the third is at y 74, x 2.
+                // row starts at 0, so button n sits at y = (n-1)*rowHeight; the third is at y 74, x 2.
                 var bt = new Button()
                 {
                     FlatStyle = FlatStyle.Flat,
-                    Size = new Size(buttonWidth, 36),
-                    Location = new Point(point.X, point.Y + (count - 1) * 37),
+                    Size = new Size(buttonWidth, buttonHeight),
+                    Location = new Point(point.X, point.Y + row * rowHeight),
                     BackgroundImage = pic,
                     BackgroundImageLayout = ImageLayout.Stretch,
                     Font = new Font("微软雅黑", 12F),
@@ -84,24 +88,31 @@
                 bt.MouseLeave += Bt_MouseLeave;
                 buttons.Add(item.Lottery_id, bt);
                 this.Controls.Add(bt);
+                row++;
             }
         }
         private void Bt_MouseLeave(object sender, EventArgs e)
         {
-            Button bt = (Button)sender;
             // Only the hover image is reverted, so a pressed or selected button keeps picDown
-            // after the mouse leaves; images are compared by reference to the shared fields.
-            if (bt.BackgroundImage == picEnter)
-                bt.BackgroundImage = pic;
+            // after the mouse leaves.
+            ReplaceImage((Button)sender, picEnter, pic);
         }
 
         private void Bt_MouseEnter(object sender, EventArgs e)
         {
-            Button bt = (Button)sender;
             // Only a button showing the normal image gets the hover image, so the selected one
             // stays pressed.
-            if (bt.BackgroundImage == pic)
-                bt.BackgroundImage = picEnter;
+            ReplaceImage((Button)sender, pic, picEnter);
+        }
+
+        /// <summary>
+        /// Sets to only when the button shows from; images are compared by reference to the
+        /// shared fields.
+        /// </summary>
+        private static void ReplaceImage(Button bt, Image from, Image to)
+        {
+            if (bt.BackgroundImage == from)
+                bt.BackgroundImage = to;
         }
 
         private void Bt_MouseDown(object sender, MouseEventArgs e)
@@ -113,7 +124,14 @@
 
         private void Bt_Click(object sender, EventArgs e)
         {
-            Button bt = (Button)sender;
+            SelectButton((Button)sender);
+        }
+
+        /// <summary>
+        /// Makes bt the selection; shared by user clicks and CheckLottery.
+        /// </summary>
+        private void SelectButton(Button bt)
+        {
             // Clicking the already selected button raises no event, but the popup still closes
             // below.
             if (bt != checkButton)
@@ -142,8 +160,8 @@
         internal void CheckLottery(string lotteryId)
         {
             Button bt = buttons[lotteryId];
-            Bt_MouseDown(bt, null);
-            Bt_Click(bt, null);
+            bt.BackgroundImage = picDown;
+            SelectButton(bt);
         }
 
         protected override void Dispose(bool disposing)
